The INI helper can only read and write single keys. It cannot remove a key or tell which keys a section holds. The key-building form saves numbered entries such as PlanName0, PlanName1 and so on. When a later save has fewer entries, the old higher-numbered lines stay in the file and are read back as if they were current. The only workaround is writing an empty value, but that leaves a "key=" line whose read returns "" instead of the caller's default.

Callers need two things: a way to remove a key from the section, and a way to list the section's keys in file order. Both must follow the same section and key matching rules as reading and writing.

The class works on one section of one file. It has two public operations. Write loads every line, finds the key inside the section, and then does one of three things: replaces the key's line, inserts a new line at i_end, or appends a fresh section header and the line. Read loads the lines and returns the text after the first '=' of the key's line. If the key is missing, it returns s_default. Find does all the locating. It matches the section header without regard to case. It stops at the next header once inside the section. It treats a line as a key only when its '=' is past position 0, and it compares the trimmed key without regard to case.

Nothing in this surface removes a line, and nothing enumerates the section. The program saves numbered keys such as "PlanName" + i and reads them back by index, probably until it meets an empty value. So a shorter save over a longer one leaves stale entries behind, and the caller has no way to clear them.

Writing an empty value is not a real substitute. Write("Key1", "") leaves the line "Key1=". Read finds that line and returns the empty substring, so the caller's s_default is never returned for it. Absence and emptiness look different to every caller that passes a non-empty default.

I will add two public methods. Delete(s_key) removes the key's line from the section and returns whether it removed anything. Keys() returns the section's keys in file order. With the two together, a caller can drop every key it no longer wants before or after saving.

Both methods should reuse Find's rules rather than invent new ones. Delete is simple: it calls Find. If i_key is negative, it returns false and does not touch the file. A missing file is not created, and an existing file is not rewritten. Otherwise it calls RemoveAt(i_key) and writes the lines back with File.WriteAllLines, the same way Write does.

I considered removing the section header when the last key goes. I am leaving it in place. Write already handles an existing empty section by inserting at i_end. Stripping headers would also reach into comments or blank lines that belong to the section, and that is more than the task asks for.

Keys cannot simply call Find, because Find returns at the first match. It needs its own walk that mirrors Find. It trims each line. On a header, it leaves if it is already inside the section; otherwise it sets its in-section flag by comparing the header without regard to case. Inside the section, it collects the trimmed text before '=' whenever the '=' index is greater than 0.

Because Keys uses exactly the same conditions as Find, every key it lists is one that Read can return and Delete can remove. It also sees only the first matching section, as Find does. Lines without '=', or lines starting with '=', are skipped by both. Key names come back as they are spelled in the file, not as the caller spelled them.

Four methods now need "the file's lines, or none if the file is missing". Write already builds that inline, and Read builds it after its own File.Exists check. I will move that into one private Load helper and use it in Write, Read, Delete and Keys. Read's early return for a missing file becomes unnecessary: Load gives an empty list, Find returns -1 on it, and Read falls through to s_default as before. Write's behaviour is unchanged. The class summary should also say that it lists and removes lines, not only reads and writes them.

An example: the file holds "[Key]", "Key0=零", "Key1=壹", "[Other]", "Key0=other".

- Keys() on the "Key" section returns Key0 and Key1. On "Other" it returns Key0. On a section that does not exist, it returns an empty list.
- Delete("Key1") on "Key" returns true and leaves "[Key]", "Key0=零", "[Other]", "Key0=other". A following Read("Key1", "无") then returns "无", where today an emptied key would return "".
- Delete("Key2") returns false, and the file bytes are unchanged.
- Delete on a path that does not exist returns false, and no file appears.

Tests should cover these points:
- Keys returns file order and only the named section.
- Delete returns true and false as described, and matches keys without regard to case ("key0" removes "Key0").
- After Delete, Read returns the default again.
- The other section's Key0 survives.
- Delete on a missing file creates nothing.

The existing read and write cases must keep passing unchanged, including the one that reads "other" from the Other section.

@@ -5,7 +5,7 @@
 namespace Telvoto
 {
     /// <summary>
-    /// Reads and writes the "key=value" lines of one [section] of an INI file.
+    /// Reads, writes, lists and removes the "key=value" lines of one [section] of an INI file.
     /// </summary>
     public class Ini
     {
@@ -23,7 +23,7 @@
         /// </summary>
         public void Write(string s_key, string s_value)
         {
-            List<string> lst_line = new List<string>(File.Exists(s_file) ? File.ReadAllLines(s_file) : new string[0]);
+            List<string> lst_line = Load();
             int i_end;
             int i_key = Find(lst_line, s_key, out i_end);
             string s_line = s_key + "=" + s_value;
@@ -44,15 +44,29 @@
         }
 
         /// <summary>
+        /// Removes the key's line from the section. Returns false where the file, the section
+        /// or the key is missing; the file is then left untouched.
+        /// </summary>
+        public bool Delete(string s_key)
+        {
+            List<string> lst_line = Load();
+            int i_end;
+            int i_key = Find(lst_line, s_key, out i_end);
+            if (i_key < 0)
+            {
+                return false;
+            }
+            lst_line.RemoveAt(i_key);
+            File.WriteAllLines(s_file, lst_line.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// The key's value, or s_default where the file, the section or the key is missing.
         /// </summary>
         public string Read(string s_key, string s_default)
         {
-            if (!File.Exists(s_file))
-            {
-                return s_default;
-            }
-            List<string> lst_line = new List<string>(File.ReadAllLines(s_file));
+            List<string> lst_line = Load();
             int i_end;
             int i_key = Find(lst_line, s_key, out i_end);
             if (i_key < 0)
@@ -60,6 +74,36 @@
                 return s_default;
             }
             return lst_line[i_key].Substring(lst_line[i_key].IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// The keys of the section in file order, or none where the file or the section is missing.
+        /// </summary>
+        public List<string> Keys()
+        {
+            List<string> lst_key = new List<string>();
+            bool b_in = false;
+            foreach (string s_raw in Load())
+            {
+                string s_line = s_raw.Trim();
+                if (s_line.StartsWith("["))
+                {
+                    if (b_in)
+                    {
+                        break;
+                    }
+                    b_in = string.Equals(s_line, "[" + s_section + "]", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (b_in)
+                {
+                    int i_eq = s_line.IndexOf('=');
+                    if (i_eq > 0)
+                    {
+                        lst_key.Add(s_line.Substring(0, i_eq).Trim());
+                    }
+                }
+            }
+            return lst_key;
         }
 
         /// <summary>
@@ -95,5 +139,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The file's lines, or none where the file is missing.
+        /// </summary>
+        private List<string> Load()
+        {
+            return new List<string>(File.Exists(s_file) ? File.ReadAllLines(s_file) : new string[0]);
+        }
     }
 }
